Once the jungle boss is beaten, its music fades out and this object's AudioSource stays silent until the closing teleport sound. The ambience that opens the level never returns, so the walk from the arena to the exit loses its atmosphere.

After the boss music has faded, the opening ambience should start again and rise smoothly to the source's usual volume. Designers should be able to set how long that rise takes in the inspector, with three seconds as the default. The teleport sound must still play at full volume, and a level without an ambience clip should stay quiet as it does now.

The boss ending starts FadeOutAndStop and moves on without waiting for it. That coroutine lowers the volume of the shared AudioSource, stops it, and puts the old volume back so that a later Play can be heard. The only later Play its comment names is the teleport sound, and the header comment gives the same order: ambience, boss music, teleport sound. Nothing in that order brings the ambience back, so the source is idle from the end of the fade until the exit.

The first question is which clip to bring back. A public field called ambianceSound1 sits beside teleportSound and looks like the obvious choice, but Start does not play it. Start plays whatever clip the AudioSource already carries, and nothing there guarantees that the two are the same. I prefer to remember the source's own clip in Start, just before it plays. That way the player hears exactly what opened the level, and no scene needs a new assignment. Start is also the right moment because the boss intro later puts its own music on the same source.

I keep FadeOutAndStop as it is. It is public, so something else may start it and rely on it ending in silence. The new behaviour goes in a separate coroutine, ReturnToAmbience, which waits for that fade and then takes over. The boss ending starts this one instead, still without waiting, so the camera and walk steps keep running alongside the sound and control returns to the player no later than it does today.

Take a source volume of 0.8. Today, when the fade finishes, the source is stopped with its volume back at 0.8, and nothing is playing. With the new coroutine, the volume of 0.8 is read after the fade, the ambience starts at 0, and with the default of three seconds it stands at 0.4 once the timer reaches 1.5. When the timer passes 3 the loop ends and the volume is set to exactly 0.8. If a designer enters 0, the loop body never runs, so there is no division by zero and the ambience returns at full volume at once. A negative value behaves the same way.

The delicate part is sharing the source with the closing teleport. A designer may choose a long rise, and the player may reach the exit while it is still going. The teleport sequence probably swaps the clip and calls Play without touching the volume, so a rise still in progress would leave that sound faint. For that reason the loop also checks that the source still holds the ambience clip. When it does not, the loop ends and the full volume comes back, at most about a frame after the swap. I considered keeping a coroutine handle and stopping it from the closing sequence, but then that sequence would also have to know which volume to restore.

The same sharing matters at the moment the fade ends. If the source no longer holds backgroundBossMusic by then, another sequence has claimed it, and the coroutine leaves it alone rather than replacing its sound with ambience. If the source had no clip in Start, there is nothing to return to, and the level stays silent as it does now. The rise advances with Time.deltaTime, so it pauses whenever the time scale is zero.

The level builder adds this component with AddComponent, and the boss and level tests look it up by type. Neither needs anything new, because the duration has a default and Start already requires an AudioSource. What does change for an observer is that, after the boss ending, the source is playing again and holds the ambience clip. Whether any existing test expects silence at that point still has to be checked.

A test should give the source a known clip and volume, run the boss intro and ending, and wait past the fade. It should then assert that the original clip is playing below full volume and later at exactly the starting volume. A second case should swap the clip partway through the rise and expect full volume shortly afterwards with the new clip untouched. A third, with no clip at the start, should find the source still stopped.

@@ -5,7 +5,8 @@
  * Rigidbody2D and Animator directly, and then gives control back. Start must run first because it
  * caches the GlobalVariables every coroutine reads. The boss intro stores the quest object that
  * the boss ending later closes, so StartBoss has to run before EndBossCinematic. The AudioSource
- * on this object is shared: it plays the ambience, then the boss music, then the teleport sound.
+ * on this object is shared: it plays the ambience, then the boss music, then the ambience again
+ * once the boss is beaten, then the teleport sound.
  */
 using System.Collections;
 using Cinemachine;
@@ -45,6 +46,13 @@
         [Space(10), Header("Sounds")]
         public AudioClip ambianceSound1;
         public AudioClip teleportSound;
+        [Tooltip("Seconds the ambience takes to rise to full volume after the boss ending. 0 brings it back at once.")]
+        public float ambienceReturnDuration = 3f;
+        /// <summary>
+        /// The clip the AudioSource holds when the level starts. ReturnToAmbience plays it again
+        /// after the boss ending.
+        /// </summary>
+        private AudioClip _ambienceClip;
 
 
         //start cinematic
@@ -103,7 +111,9 @@
                 Time.timeScale = 1;
             }
             
-            // Starts the ambience clip assigned to this object's AudioSource.
+            // Starts the ambience clip assigned to this object's AudioSource. The clip is
+            // remembered because the boss intro puts its own music on the same source.
+            _ambienceClip = GetComponent<AudioSource>().clip;
             GetComponent<AudioSource>().Play();
 
             sbire1.SetActive(false);
@@ -275,7 +285,7 @@
         {
             AudioSource audioSource = GetComponent<AudioSource>();
             // The volume is restored after stopping, so a later Play on this source (the
-            // teleport sound) is heard.
+            // returning ambience or the teleport sound) is heard.
             float volume = audioSource.volume;
             while (audioSource.volume > 0f)
             {
@@ -287,13 +297,44 @@
 
         }
         
+        /// <summary>
+        /// Fades the boss music out, then plays the opening ambience again and raises it from
+        /// silence to the source's volume over ambienceReturnDuration seconds of scaled time.
+        /// </summary>
+        private IEnumerator ReturnToAmbience() {
+            yield return StartCoroutine(FadeOutAndStop());
+
+            // Stays silent when the level started without a clip, and leaves the source alone when
+            // another sequence has already put its own clip on it.
+            AudioSource audioSource = GetComponent<AudioSource>();
+            if (_ambienceClip == null || audioSource.clip != backgroundBossMusic) yield break;
+
+            float volume = audioSource.volume;
+            audioSource.clip = _ambienceClip;
+            audioSource.volume = 0;
+            audioSource.Play();
+
+            // The rise ends early if the clip is replaced, so the teleport sound gets the full
+            // volume back.
+            float timer = 0;
+            while (timer < ambienceReturnDuration && audioSource.clip == _ambienceClip) {
+                audioSource.volume = volume * timer / ambienceReturnDuration;
+                timer += Time.deltaTime;
+
+                yield return null;
+            }
+
+            audioSource.volume = volume;
+        }
+
         private IEnumerator EndBossCinematicCoroutine() {
             _globalVariables.GetPlayerSystem().enabled = false;
             _globalVariables.GetPlayerScript().CanPlay = false;
             _globalVariables.GetPlayerMovement().isPlayerAlive = false;
             _globalVariables.GetPlayerSystem().ChangeViewCapacity(false);
-            // The fade runs alongside the camera and walk steps below; it is not waited on.
-            StartCoroutine(FadeOutAndStop()); 
+            // The change from boss music to ambience runs alongside the camera and walk steps
+            // below; it is not waited on.
+            StartCoroutine(ReturnToAmbience());
 
 
             // This part runs only when the player is right of x = 1241. The camera narrows by 1
